When the purpose list on the travel picker fails to load, the page stays empty and the user can only leave and open it again. An error during the fetch is written to the console only, so nothing explains the empty list. Users should be able to pull the "Select Purpose" list down to fetch the purposes again without leaving the page. If that attempt breaks with an error, the page should say so and keep any rows it already has. Pickers opened with any other title should behave as they do today.

The page fetches its data in exactly one place, `OnAppearing`. When the title is "Select Purpose" it awaits `GetTravelPurpose` and then binds `SuggestedTravelCities` to `LstSuggestions`. Nothing else on the page starts a load, so one failed request decides what the user sees until the page appears again. On a phone with a patchy connection that is an ordinary situation, and leaving a form's picker just to reopen it is a clumsy way to retry.

The failure is also quiet. The catch block in `GetTravelPurpose` writes `bb.Message` to the console and returns normally, so `OnAppearing` goes on to bind whatever list is there. On a first visit that is the empty list created with the field. The user sees a spinner stop over a blank page and cannot tell a broken request from a service that has no purposes to offer.

Pulling the list down suits this well. `SelectedSuggestion` already casts its sender to `ListView`, and that control has the gesture, the `Refreshing` event and its own spinner built in. A retry button would need a place in the page's layout and a new caption. Retrying automatically would hide the wait, and would still leave the user stuck once the attempts ran out. The pull is also useful after a successful load, when someone expects a purpose that was added a moment ago.

The gesture has to be limited to the title that has something to fetch. The travel form pushes this page with a title taken from a control's `ClassId`, so other titles are possible, and for those the page loads nothing. I therefore enable the pull and attach the handler in the constructor only when the title matches. Otherwise a pull would spin over a list that can never fill. The title text is then needed in three conditions, so it becomes one constant, `PurposeTitle`, with the same value. The constructor's signature does not change.

Appearing and pulling should do the same work: fetch, then bind. I move that pair into `LoadSuggestions` and keep the order, because `GetTravelPurpose` swaps in a new list instance and binding earlier would leave the old one on screen. `OnAppearing` still starts and stops `Indicatior` around it, for every title. A pull leaves `Indicatior` alone, since the list shows its own spinner and two at once would be noise.

A pull can arrive while the first load is still running, because the list is on screen during the wait. A second request would gain nothing, so `isLoading` makes the handler end the gesture at once and let the running load fill the list. I apply that check to the pull only. `OnAppearing` keeps loading every time it fires, as it does now, so returning to the page still brings fresh data.

A failed pull must not stay silent, since the user has just asked for something. The catch block records the error in `loadFailed`, `LoadSuggestions` clears it before each attempt, and the handler shows an alert using the `LAlert` and `LNotResponding` resources. Failures that do not throw are probably already announced inside `GetTravelPurpose`; I still have to check that, but the flag is set only in the catch block, so those paths do not raise my alert as well. I leave the automatic load quiet, because raising a dialog there would change what happens on every visit and is a separate decision.

Take a page titled "Select Purpose" whose first request throws. Today the list is bound with zero rows, and pulling it does nothing. With the change the first load ends the same way, but a pull calls the service again, and if it answers with "Training" and "Client Visit" those two rows appear. If a later pull throws, `SuggestedTravelCities` still refers to the two-item list, so both rows stay and the alert appears once the spinner has stopped. A page with the title "Select City" has an empty list before and after, and its pull is never enabled.

Two comments need care. The summary on `SuggestedTravelCities` says it stays empty after a failed call, which is wrong once a successful load can be followed by a failed pull; it should say that the list keeps its earlier contents. The remark in the catch block that errors are only logged also stops being true. The description at the top of the file should mention the new gesture and say that other titles ignore it.

Tests should pin down that a failed first load followed by a successful pull shows the new rows, and that a pull that throws keeps the old rows, shows one alert and ends the spinner. They should also check that a pull during a running load sends no second request, and that another title leaves `IsPullToRefreshEnabled` false. Existing mobile tests read the rows of `LstSuggestions` by name, and that list is still filled through its `ItemsSource`, so they should keep working.

@@ -1,8 +1,8 @@
 /*
  * Shows a selectable list of travel purposes fetched from a web service and hands the chosen one
  * back to the travel form. The title given to the constructor picks the behaviour: only "Select
- * Purpose" loads data when the page appears and acts on taps. Any other title shows an empty list
- * and ignores selection.
+ * Purpose" loads data when the page appears, loads it again when the list is pulled down, and acts
+ * on taps. Any other title shows an empty list and ignores both gestures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,29 @@
     public partial class DropDownView : ContentPage
     {
         /// <summary>
-        /// Replaced rather than filled by GetTravelPurpose on success, so it stays empty after a
-        /// failed call.
+        /// Replaced rather than filled by GetTravelPurpose on success, so it keeps its earlier
+        /// contents after a failed call: empty at first, the last loaded purposes later on.
         /// </summary>
         public List<ServiceClasses.ServiceClasses.LstTravelPurpose> SuggestedTravelCities = new List<ServiceClasses.ServiceClasses.LstTravelPurpose>();
+
+        // The only title that has data to load.
+        private const string PurposeTitle = "Select Purpose";
+
+        private bool isLoading;
+
+        // Set when the latest load ended in an exception.
+        private bool loadFailed;
+
         public DropDownView(string title)
         {
             InitializeComponent();
             Title = title;
+
+            if (Title == PurposeTitle)
+            {
+                LstSuggestions.IsPullToRefreshEnabled = true;
+                LstSuggestions.Refreshing += RefreshSuggestions;
+            }
         }
 
         protected override async void OnAppearing()
@@ -31,11 +46,9 @@
             base.OnAppearing();
             Indicatior.IsRunning = true;
 
-            if (Title == "Select Purpose")
+            if (Title == PurposeTitle)
             {
-                await GetTravelPurpose();
-                // Bound after the await because GetTravelPurpose swaps in a new list instance.
-                LstSuggestions.ItemsSource = SuggestedTravelCities;
+                await LoadSuggestions();
             }
             Indicatior.IsRunning = false;
         }
@@ -47,12 +60,40 @@
 
             (sender as ListView).SelectedItem = null;
 
-             if (Title == "Select Purpose")
+             if (Title == PurposeTitle)
             {
                 // Passes the choice back through a static field before popping.
                 TravelApplicationForm.SelectedTravelPurpose = (ServiceClasses.ServiceClasses.LstTravelPurpose)e.SelectedItem;
                 await Navigation.PopAsync();
             }
+        }
+
+        private async void RefreshSuggestions(object sender, EventArgs e)
+        {
+            // The load already running fills the list, so a second request would gain nothing.
+            if (isLoading)
+            {
+                LstSuggestions.EndRefresh();
+                return;
+            }
+
+            await LoadSuggestions();
+            LstSuggestions.EndRefresh();
+
+            if (loadFailed)
+                await DisplayAlert(AppResource.AppResources.LAlert, AppResource.AppResources.LNotResponding, "OK");
+        }
+
+        private async Task LoadSuggestions()
+        {
+            isLoading = true;
+            loadFailed = false;
+
+            await GetTravelPurpose();
+            // Bound after the await because GetTravelPurpose swaps in a new list instance.
+            LstSuggestions.ItemsSource = SuggestedTravelCities;
+
+            isLoading = false;
         }
 
         public async Task GetTravelPurpose()
@@ -81,7 +122,8 @@
             }
             catch (Exception bb)
             {
-                // Errors are only logged, so the list keeps its previous contents.
+                // The list keeps its previous contents. Only a pull tells the user about the error.
+                loadFailed = true;
                 Console.WriteLine(bb.Message);
             }
         }
